The section checkboxes on the summary report (funds, limit orders, hold orders, open orders, close orders) do nothing visible when the user ticks or clears them. The new choice only applies after pressing query again, which sends a fresh request to the server and locks the header and viewer until the reply comes back. Just to hide or show a section of data already on screen, the user has to run the whole query again. Toggling a checkbox should update the visible sections of the current report straight away, using the rows already loaded and without contacting the server.

Today the five section checkboxes only feed `SetReportVisable`. That method turns each checkbox state into a report parameter, passing the negated state as text, and calls `LocalReport.SetParameters`. It runs in two places: once in `SummaryReport_Form_Load`, and again at the end of `b_search_Click`, whose own comment says checkbox changes take effect when the user searches again. Nothing listens to the checkboxes, so a click changes only the control and leaves the rendered report as it was.

The cost of that is higher than it looks. `b_search_Click` sends a new 11024 request through `m_oMessageClient.Notify` and then calls `SetControlEnable(false)`, which disables `panel_head` and `rv_view` until `MsgResponse` handles the reply. If no reply arrives, they stay disabled. So showing or hiding a section the user already has on screen means a server round trip and a frozen form. The data does not depend on the checkboxes at all, because the request carries only the trader id and the date range.

The change I want is a `CheckedChanged` handler shared by all five checkboxes. It calls `SetReportVisable()` and then `this.rv_view.RefreshReport()`. Those are the same two steps the form already uses to apply visibility and re-render. The five tables stay bound to the report as the same instances that `MsgResponse` clears and the `Init...Data` methods fill. A refresh therefore re-renders whatever rows were loaded by the last reply, or empty sections before any query has run. The handler wraps its body in the file's usual try/catch and logs through `Program.g_HSLog.Write`, like the button handler does.

I wire the five handlers in `SummaryReport_Form_Load`, right after the first `SetReportVisable()` call, rather than in the designer file. The subscriptions then sit next to the code they depend on, and they are attached only after the initial visibility parameters exist. Load runs once per form, so each checkbox gets exactly one subscription. If an exception is thrown earlier in Load, the handlers are simply never attached, and the checkboxes fall back to today's behaviour of applying on the next search. I considered giving each checkbox its own handler that sets a single parameter. One shared handler that reapplies all five is simpler and reuses `SetReportVisable` unchanged, and setting five parameters costs nothing next to a render.

Take an example. The user loads a range, and all five boxes are still checked, so every `isshow...` parameter is "False". Now the user clears `cb_holdorder`. Today `isshowholdorder` stays "False" on the report until the next query sends a new request, and only then becomes "True". With the handler, `isshowholdorder` becomes "True" at the moment of the click and the report redraws from the existing `HoldOrderTable` rows. No message goes out, and `panel_head` stays enabled. Ticking the box again sets the parameter back to "False" and redraws the same way.

Concurrency with a pending query is not a concern. The checkboxes live in `panel_head`, which `SetControlEnable(false)` disables while a query is waiting, so a toggle cannot race the reply. Nothing else in the form changes a checkbox in code, so the handler fires only on user clicks. The call to `SetReportVisable()` in `b_search_Click` stays. It is now redundant but harmless, and it keeps the search path self-contained. I correct the comment above it, which would otherwise claim changes only apply on the next search. I also extend the file header so it says that toggling a box re-renders the report from loaded rows while the request stays the same.

Callers are unaffected. The main form creates the form with the parameterless constructor, and a test does the same inside a `using` block. The constructor is untouched, and no public member is added or renamed. The request content, the message signs 11024 and 22, and the report parameter names and values all stay the same, so neither the server nor `SummaryReport.rdlc` needs to change.

A test should show the form, clear one checkbox, and assert two things: that the matching parameter read back from `rv_view.LocalReport.GetParameters()` is "True", and that no 11024 request was sent. It should then re-check the box and expect "False" again. A second case should confirm that the rows already in a table survive a toggle unchanged.

@@ -6,7 +6,8 @@
  * trader id and date range, then disables the header and viewer until a reply comes back. Replies
  * arrive on the message client's event and are passed to the UI thread, where MsgResponse clears
  * the five tables, refills them from the returned DataSet and refreshes the report. The checkboxes
- * only set report parameters and never change what is requested.
+ * only set report parameters and never change what is requested; toggling one re-renders the
+ * report at once from the rows already loaded, without sending a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,13 @@
                 // Sets the five visibility parameters from the checkboxes, which all start checked
                 // in the designer.
                 SetReportVisable();
+                // From here on every toggle re-applies the visibility parameters and refreshes the
+                // report immediately, so hiding or showing a section needs no new query.
+                this.cb_funds.CheckedChanged += new EventHandler(this.cb_section_CheckedChanged);
+                this.cb_order.CheckedChanged += new EventHandler(this.cb_section_CheckedChanged);
+                this.cb_holdorder.CheckedChanged += new EventHandler(this.cb_section_CheckedChanged);
+                this.cb_openorder.CheckedChanged += new EventHandler(this.cb_section_CheckedChanged);
+                this.cb_closeorder.CheckedChanged += new EventHandler(this.cb_section_CheckedChanged);
                 ReportParameter p_Account = new ReportParameter("account", GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount);
                 ReportParameter p_name = new ReportParameter("name", GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szName);
                 ReportParameter p_begintime = new ReportParameter("begintime", dtp_begintime.Value.ToString("yyyy-MM-dd"));
@@ -602,8 +610,8 @@
                 // The header and viewer stay disabled until a reply with id 11024 arrives; if none
                 // arrives they stay disabled.
                 SetControlEnable(false);
-                // Visibility is reapplied on each query, so checkbox changes take effect when the
-                // user searches again.
+                // Visibility is also reapplied on each query; checkbox changes already take effect
+                // immediately through cb_section_CheckedChanged.
                 SetReportVisable();
             }
             catch (Exception oE)
@@ -634,6 +642,24 @@
             ReportParameter p_isshowopenorder = new ReportParameter("isshowopenorder", Convert.ToString(!cb_openorder.Checked));
             ReportParameter p_isshowcloseorder = new ReportParameter("isshowcloseorder", Convert.ToString(!cb_closeorder.Checked));
             this.rv_view.LocalReport.SetParameters(new ReportParameter[] { p_isshowfunds, p_isshowlimitorder, p_isshowholdorder, p_isshowopenorder, p_isshowcloseorder });
+        }
+
+        /// <summary>
+        /// Shared by the five section checkboxes: re-applies the visibility parameters and
+        /// re-renders the report from the tables it is already bound to, without sending a query
+        /// or disabling the header.
+        /// </summary>
+        private void cb_section_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetReportVisable();
+                this.rv_view.RefreshReport();
+            }
+            catch (Exception oE)
+            {
+                Program.g_HSLog.Write(oE);
+            }
         }
 
         #endregion
